The left and right thumbstick readings are worked out by two separate copies of the same arithmetic, and only the left copy explains it with an example. Anyone adjusting how a finger offset becomes a stick value has to change both copies, and missing one would leave the sticks responding differently. Please have the rule stated once and applied to both sticks, with the explanation kept beside it and the file's opening description matching. This is a cleanup only: public members and the values both sticks report must stay exactly as they are.

LeftThumbstick and RightThumbstick each carry a complete version of the same rule. If the stick has no center, the reading is Vector2.Zero. Otherwise the offset from the center is divided by MaxThumbstickDistance, and a result whose squared length exceeds 1 is normalized. The two bodies differ only in which center and which position field they read, so nothing about the rule itself belongs to one side.

The weakness is one of maintenance, since both copies agree today. The worked example sits only in the left getter, so someone who opens the right one sees the bare arithmetic. Any later adjustment, such as a dead zone or a different response curve, would have to be typed twice, and a slip would leave one stick behaving unlike the other. That would be awkward to notice, because in the camera controller the right stick turns the view and the left one moves it, so a mismatch could pass for a tuning matter.

I want one private method that takes a center and a position and returns the reading, with each getter reduced to a single call that passes its own pair. The center goes in as a nullable Vector2, the type both center properties already have, so the check for a missing center moves into the method too. Leaving that check in the getters would keep part of the duplication and would let the two sides drift apart on what an idle stick returns. The method stays an instance member because it reads MaxThumbstickDistance, which both sticks share.

A larger alternative is a small type holding the center, position and reading of one stick, with two instances of it. That would pull the tracking state into the change as well, and the public center properties would have to forward to it. For a repeated calculation that is more movement than the problem deserves. Having one getter call the other is no use either, since each depends on its own center and position.

The existing example shows that the numbers hold. With center (100,300), position (130,340) and a distance of 60, the present left getter computes (30,40) divided by 60, about (0.5,0.667). Its squared length is about 0.69, so it comes back unscaled. The shared method receives the same two vectors and goes through the same subtraction, division and comparison, so it returns the same value. For position (220,300) both forms reach (2,0) and normalize it to (1,0). On the right stick, center (600,400) with position (600,370) gives (0,-0.5) before and after.

The edges carry over as well. The comparison remains strictly greater than 1, so an offset whose squared length comes out as exactly 1 is still left alone. A finger resting on the center gives a zero offset, which never reaches Normalize, so there is no division by a zero length at the usual distance. I add no guard for a MaxThumbstickDistance of zero: the division is the same expression in the same position, and deciding what that setting should mean would be a change of behaviour. One small difference is that the position field is now read even when there is no center, but it is a plain field and its value is ignored in that case.

The example comment should move with the arithmetic, where it serves both sticks. The opening description says that the getters scale and clamp, which stays true in effect, but I would have it say that both take their reading from one calculation, so a reader knows where to look. The public properties keep their names, types and accessors, so the camera controller's use of the X and Y parts needs no attention.

A test should pin down that both sticks give the same reading for the same offset: zero without a center, the unscaled value inside the distance, and unit length beyond it. It should also set MaxThumbstickDistance to something other than 60 and check that both readings follow. Those cases should pass equally against the present getters, which is what makes them a fair check on this cleanup.

@@ -3,8 +3,9 @@
  * already tracked by id. It then lets an untracked touch claim a free stick, either by that
  * stick's area or by the left or right screen half. The first touch position becomes the stick's
  * center and later positions move it. When a stick's touch ends, its center and id are cleared and
- * its reading drops to zero. The stick getters scale the offset from the center by
- * MaxThumbstickDistance and clamp the result to unit length.
+ * its reading drops to zero. Both stick getters take their reading from one shared calculation,
+ * which scales the offset from the center by MaxThumbstickDistance and clamps the result to unit
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,14 @@
         {
             get
             {
-                if (!LeftThumbstickCenter.HasValue)
-                    return Vector2.Zero;
-
-                // For example, with center (100,300), position (130,340) and a distance of 60,
-                // this gives (0.5,0.667). Its squared length is 0.69, so it is returned as is. A
-                // position of (220,300) gives (2,0), which is normalized to (1,0).
-                Vector2 temp = (_leftPosition - LeftThumbstickCenter.Value) / MaxThumbstickDistance;
-
-                if (temp.LengthSquared() > 1f)
-                    temp.Normalize();
-
-                return temp;
+                return CalculateReading(LeftThumbstickCenter, _leftPosition);
             }
         }
         public Vector2 RightThumbstick
         {
             get
             {
-                if (!RightThumbstickCenter.HasValue)
-                    return Vector2.Zero;
-
-                Vector2 temp = (_rightPosition - RightThumbstickCenter.Value) / MaxThumbstickDistance;
-
-                if (temp.LengthSquared() > 1f)
-                    temp.Normalize();
-
-                return temp;
+                return CalculateReading(RightThumbstickCenter, _rightPosition);
             }
         }
 
@@ -185,5 +167,25 @@
         #endregion
 
         public GestureType GesturesNeeded { get; private set; }
+
+        /// <summary>
+        /// Turns a stick's center and current position into its reading. A stick without a center
+        /// reads zero.
+        /// </summary>
+        private Vector2 CalculateReading(Vector2? center, Vector2 position)
+        {
+            if (!center.HasValue)
+                return Vector2.Zero;
+
+            // For example, with center (100,300), position (130,340) and a distance of 60,
+            // this gives (0.5,0.667). Its squared length is 0.69, so it is returned as is. A
+            // position of (220,300) gives (2,0), which is normalized to (1,0).
+            Vector2 reading = (position - center.Value) / MaxThumbstickDistance;
+
+            if (reading.LengthSquared() > 1f)
+                reading.Normalize();
+
+            return reading;
+        }
     }
 }
